When a record's unhappiness type is not one of the five kinds the editor offers, the type box stays blank. The user cannot tell an unfamiliar value from a missing one, and after picking another kind has no way to choose the original again. Missions are handled better, but one the game has no name for is always put at the end of the list, even when its ID belongs in the middle. Opening any record should show its actual type and mission as selected, re-selectable entries, with missions kept in ID order. Existing captions should stay as they are.

BindData treats the two lists differently. For the mission it assigns SelectedValue, checks whether anything was really selected, and if not adds an entry keyed by the record's own ID and selects again. For the type it assigns SelectedValue once and moves on, and the comment there admits that a type outside the five listed entries leaves the box with no selection. That is the main gap: the record holds a value and the editor shows nothing.

The blank box matters more than it first seems, because a choice in the kinds list is written straight to the record's Type. If a user opens such a record and tries another kind, the old value is overwritten and no entry in the list carries it, so it cannot be picked again. With an entry for the record's own value, the user can step away and come back within the same binding. After a later BindData the list is built around whatever the record holds by then, which is already how the mission fallback behaves.

The mission side has a smaller flaw. Populate walks IDs 0 through 90 and skips any whose name comes back empty. The fallback is added afterwards, so it always lands at the bottom. That is right for an ID above 90, but an unnamed ID inside the range ends up below 90 in a list that otherwise ascends. Anyone looking for it near its neighbours finds only a gap.

The obvious small fix is to copy the mission's select, test, add, select sequence for the type. I prefer not to, since it doubles an awkward pattern and leaves the mission ordering alone. The cause in both cases is that Populate builds the lists without knowing what the record holds. If BindData reads the mission ID and type first and passes them in, Populate can put every needed entry in its place, and each box needs just one assignment.

Inside the loop, an empty name then leads to a second question: is this the record's own mission? If so the entry goes in right there, otherwise the ID is skipped as now. IDs outside the loop need their own handling, one check before it for negative values and one after it for values above the last ID. These three cases exclude one another, so the record's mission can never be listed twice. The upper bound is now used in two places, so it becomes a constant and the loop and the check cannot drift apart.

For kinds I keep the five entries and their order, and append an extra one only when none of them has the record's type as its key. Sorting by enum value would reorder a list that looks deliberately arranged, so the end is the sensible spot. Listing every member of UnhappinessType through reflection is another route, but it would offer users kinds that the present list leaves out, perhaps on purpose, and it would still miss a raw number with no enum member. The check is a short query over the items, which calls for System.Linq.

Take a record with mission 40, where the formatter returns an empty name for 40. Today the loop skips it, the first assignment selects nothing, and the fallback goes after the last listed mission. With the new lines it is added when the loop reaches 40, between whichever neighbours have names, and it is selected at once. The caption comes from the same Normalize call with the same default, ending in 40. For mission 120 nothing visible changes: the entry still comes last, now through the check after the loop. A mission of -1 moves from the bottom to the top.

Now take a type whose numeric value is 9, assuming no member has that value. At present none of the five keys match and the box is empty. Afterwards a sixth entry is keyed by that value, and its caption is the translated text for an unknown type followed by the value, so "Unknown type 9" if the formatter falls back to its default, as it probably does for a missing key. Appending the value outside the translated text means a translation cannot hide it. A member that has a name but is not offered shows that name instead of a number.

Selecting the new entry probably raises the selection handler, as it does for the listed kinds, and that assigns to the record the type it already has. The handler needs no change, since it tests the selected value's type rather than its position, and the new entries use the same key types. BindData keeps its signature, and code that merely casts an object to UnhappinessEditor is untouched.

A test should bind a record with an unlisted type and check that the box's SelectedValue equals it, that there are six entries, and that binding a listed type next brings the count back to five. For missions it should cover an unnamed ID inside the range, one above 90 and a negative one, checking that keys ascend and that the record's ID occurs exactly once. It should also pick another kind and then the original, and confirm the record's Type is restored. Such tests need an STA thread because they build a WPF control.

@@ -2,11 +2,13 @@
  * Shows a SelectedUnhappiness record for editing: a mission list, a list of unhappiness kinds, and
  * its start and end dates as text. BindData must be called after SelectedUnhappiness is set. It
  * calls Populate to rebuild both lists, selects the record's mission and type by key, and writes
- * out the two dates. A mission ID with no listed entry gets a fallback entry so it can still be
- * shown. The dates are plain text set once and are not bound to the record.
+ * out the two dates. A mission or type that the lists don't normally offer gets an entry of its own
+ * while the record holds it, so it can still be shown and picked again. The dates are plain text
+ * set once and are not bound to the record.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using FMRTE_Framework.GameObjects;
@@ -29,37 +31,45 @@
             
         }
         public void BindData() {
-            Populate();
             var MissionID = SelectedUnhappiness.MissionID;
+            var RecordType = SelectedUnhappiness.Type;
+            // The lists are built around the record's own values, so both selections below always
+            // find an entry.
+            Populate(MissionID, RecordType);
             PlayerComboBox.SelectedValue = MissionID;
-            //If the ID isn't in the list, the Item hasn't been added to the game
-            if (PlayerComboBox.SelectedValue == null || PlayerComboBox.SelectedItem == null)
-            {
-                // The fallback is keyed by the same ID so the next line can select it. It is added
-                // after the listed missions.
-                var item = new KeyValuePair<short, string>(MissionID, TextFormatter.Normalize("MISSION_" + MissionID + "_NAME", "ITEM WASN'T ADDED TO GAME YET " + MissionID));
-                PlayerComboBox.Items.Add(item);
-                PlayerComboBox.SelectedValue = MissionID;
-            }
-            // There is no fallback here, so a type outside the five listed entries leaves the box
-            // with no selection.
-            UnhappinessTypeComboBox.SelectedValue = SelectedUnhappiness.Type;
+            UnhappinessTypeComboBox.SelectedValue = RecordType;
             // A fixed en-US culture and pattern give month/day/four-digit-year text whatever the
             // machine's culture settings are.
             StartDateTextBox.Text = SelectedUnhappiness.StartTime.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
             EndDateTextBox.Text = SelectedUnhappiness.EndTime.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
         }
-        private void Populate()
+        /// <summary>
+        /// The highest mission ID that is offered for every record.
+        /// </summary>
+        private const short LastMissionID = 90;
+
+        /// <summary>
+        /// Rebuilds both lists. The given mission and type always get an entry, even when they are
+        /// not among the usual choices.
+        /// </summary>
+        private void Populate(short recordMissionID, UnhappinessType recordType)
         {
             PlayerComboBox.Items.Clear();
+            // An ID outside the loop's range goes before or after it, which keeps the list in ID order.
+            if (recordMissionID < 0) AddUnlistedMission(recordMissionID);
             // This tries IDs 0 through 90 inclusive, 91 in all. An ID whose name comes back empty
-            // is skipped, so the list can have gaps.
-            for (short MissionID = 0; MissionID <= 90; MissionID++)
+            // is skipped unless the record uses it, so the list can have gaps.
+            for (short MissionID = 0; MissionID <= LastMissionID; MissionID++)
             {
                 var MissionName = TextFormatter.Normalize("MISSION_" + MissionID + "_NAME", true);
-                if (MissionName.Equals("")) continue;
+                if (MissionName.Equals(""))
+                {
+                    if (MissionID == recordMissionID) AddUnlistedMission(MissionID);
+                    continue;
+                }
                 var item = PlayerComboBox.Items.Add(new KeyValuePair<short, string>(MissionID, MissionName));
             }
+            if (recordMissionID > LastMissionID) AddUnlistedMission(recordMissionID);
             // These paths make each entry show its name and be selected by its short mission ID.
             PlayerComboBox.DisplayMemberPath = @"Value";
             PlayerComboBox.SelectedValuePath = @"Key";
@@ -71,6 +81,9 @@
             UnhappinessTypeComboBox.Items.Add(new KeyValuePair<UnhappinessType, string>(UnhappinessType.MissionPenalized, TextFormatter.Normalize("UNHAPPINESS_TYPE_MISSION_PENALIZED", "Mission penalized")));
             UnhappinessTypeComboBox.Items.Add(new KeyValuePair<UnhappinessType, string>(UnhappinessType.MissionDelayed, TextFormatter.Normalize("UNHAPPINESS_TYPE_MISSION_DELAYED", "Mission delayed")));
             UnhappinessTypeComboBox.Items.Add(new KeyValuePair<UnhappinessType, string>(UnhappinessType.MissionDifficultyIncreased, TextFormatter.Normalize("UNHAPPINESS_TYPE_MISSION_DIFFICULTY_INCREASED", "Mission difficulty increased")));
+            // A type outside the entries above goes last, so their order stays the same.
+            if (!UnhappinessTypeComboBox.Items.Cast<KeyValuePair<UnhappinessType, string>>().Any(entry => entry.Key == recordType))
+                AddUnlistedType(recordType);
             UnhappinessTypeComboBox.DisplayMemberPath = "Value";
             UnhappinessTypeComboBox.SelectedValuePath = "Key";
         }
@@ -86,5 +99,22 @@
             else if (sender == PlayerComboBox && PlayerComboBox.SelectedValue is short mission)
                 SelectedUnhappiness.MissionID = mission;
         }
+
+        /// <summary>
+        /// Adds an entry for a mission that hasn't been added to the game, keyed by its ID.
+        /// </summary>
+        private void AddUnlistedMission(short missionID)
+        {
+            PlayerComboBox.Items.Add(new KeyValuePair<short, string>(missionID, TextFormatter.Normalize("MISSION_" + missionID + "_NAME", "ITEM WASN'T ADDED TO GAME YET " + missionID)));
+        }
+
+        /// <summary>
+        /// Adds an entry for a type that isn't normally offered. The value follows the text, as a
+        /// name if the enum has one and as a number otherwise.
+        /// </summary>
+        private void AddUnlistedType(UnhappinessType type)
+        {
+            UnhappinessTypeComboBox.Items.Add(new KeyValuePair<UnhappinessType, string>(type, TextFormatter.Normalize("UNHAPPINESS_TYPE_UNKNOWN", "Unknown type") + " " + type));
+        }
     }
 }
